Port and result rows compute departure times straight from whatever arrival and day counts they hold, even when those values are still the unset markers. A row whose arrival has been reset to DateTime.MinValue gets a departure a few days into year 1 once its port days change. That date is shown instead of a blank, and the result row reports it to the model as a real change. Departure should stay unset whenever arrival or any of the days it is built from is unset, so the grid shows blank and no spurious result change fires.

Every row stores "not known yet" as a marker value: DateTime.MinValue for times and decimal.MinValue for numbers. The display getters turn those markers into empty text. The arithmetic that derives departure, however, ignores them. GetDeparture simply returns DateUtil.Add(Arrival, PortData.OrgUnitTime, (double)PortDays). PortRow's Arrival setter and the three ResultRow setters (Arrival, SeaDays, PortDays) repeat the same kind of addition inline. The first-row branch of the Seq setter adds PortDays to ComDeparture the same way.

The Seq setter deliberately resets Arrival and Departure to DateTime.MinValue on any non-empty row that is not the start. So a non-start PortRow routinely has an unset arrival. If the user then changes its port days while the model has distances, PortRow's PortDays setter calls GetDeparture. Take port days of 2. Today the result is DateTime.MinValue plus two time units, which is not equal to the marker. Departure_disp therefore prints a date in year 1 instead of a blank, and OnDepartureChange reports that bogus time. A negative entry such as the accepted "-0.1" would push the date below DateTime.MinValue, and that addition probably throws. A port-days value still at decimal.MinValue would give a huge negative double, which probably throws as well.

The result row has the same flaw in a louder form. It is built with distance, sea days and port days of 0, but its constructor does not set its arrival. Suppose SeaDays is assigned 3.5 while PortDays is 1 and Arrival is still unset. Its departure becomes MinValue plus 4.5 units. Because that differs from the stored value, the Departure setter fires OnResultChange for a time that means nothing. With the fix, the same assignment leaves Departure at DateTime.MinValue. The Departure setter sees no change and stays quiet, and the grid shows an empty cell.

I want one rule: a derived departure is unset whenever any of its inputs is unset. For port rows, the natural home is GetDeparture. It already exists for exactly this purpose, and the PortDays setter already uses it. I guard it against an unset Arrival or PortDays and return DateTime.MinValue in that case. Then PortRow's Arrival setter and the first-row branch of the Seq setter call GetDeparture instead of duplicating the addition. That way all three port-row paths share the guard rather than carrying three copies of it. In the Seq setter the arrival is written to Data just before the call, and the getter reads Data, so GetDeparture sees the new common departure. That branch still writes Data directly and fires no events, as before.

The result row sums sea and port days, so GetDeparture's formula does not fit it. I considered teaching GetDeparture an optional sea-days term. However, port rows must not include sea days in their departure, and a flag would muddy a public method that the model may call. Instead I give ResultRow a small private helper that applies the same guard to Arrival, SeaDays and PortDays and otherwise performs the existing sum. Its three setters call that helper. The comment that says each of the three setters recomputes departure stays true, so I move it to the helper.

Nothing else changes for set values. When arrival and the days are all real numbers, both formulas produce exactly what they produce today. The order of notifications in PortRow's Arrival setter also stays the same: departure first, then OnArrivalChange. A PortRow whose arrival is set to the marker still notifies the model of its departure, now with the marker instead of a year-1 date. The only visible differences are blank cells where year-1 dates used to appear, and OnResultChange no longer firing while the result row has no arrival.

Distance_disp, GetSeaDays and the other value paths are untouched. GetSeaDays already returns 0 for an unset distance, and sea days are not a time, so they do not need this guard.

A test should pin down several cases. A non-start PortRow with unset arrival should keep Departure equal to DateTime.MinValue and show an empty Departure_disp after its port days change. A row with a real arrival should still get arrival plus port days. A ResultRow given sea and port days before any arrival should keep its departure unset. It should compute arrival plus the sum once an arrival is assigned, with OnResultChange firing only at that point.

@@ -83,7 +83,9 @@
 						if(IsStart)
 							{
 								Data.Arrival=((PlanVoyageModel)FindModel()).ComDeparture;
-								Data.Departure=DateUtil.Add(((PlanVoyageModel)FindModel()).ComDeparture,PortData.OrgUnitTime,(double)PortDays);
+								// GetDeparture leaves departure unset when the common departure or the
+								// port days are unset.
+								Data.Departure=GetDeparture();
 							}
 						else 
 							{
@@ -491,7 +493,11 @@
 		/// <returns>DateTime</returns>
 		public DateTime GetDeparture()
 		{
-			// Arrival plus port days, counted in PortData's time unit.
+			// Arrival plus port days, counted in PortData's time unit. While arrival or port days
+			// is still unset, departure stays unset too, rather than a date counted from the
+			// markers.
+			if(Arrival.Equals(DateTime.MinValue)||PortDays.Equals(decimal.MinValue))
+				return DateTime.MinValue;
 			return DateUtil.Add(Arrival,PortData.OrgUnitTime,(double)PortDays);
 		}
 
@@ -624,7 +630,7 @@
 				// Departure is recomputed first, and that setter notifies the model, so
 				// OnDepartureChange fires before OnArrivalChange.
 				base.Arrival=value;
-				Departure=DateUtil.Add(Arrival,PortData.OrgUnitTime,(double)PortDays);//改变抵达时间后，计算节点的离开时间
+				Departure=GetDeparture();//改变抵达时间后，计算节点的离开时间
 				((PlanVoyageModel)FindModel()).OnArrivalChange(Seq);
 			}
 		}
@@ -699,15 +705,24 @@
 				((PlanVoyageModel)FindModel()).OnResultChange();
 			}
 		}
+		/// <summary>
+		/// 离开时间=抵达时间＋汇总天数
+		/// </summary>
+		DateTime GetTotalDeparture()
+		{
+			// Departure is arrival plus summed sea and port days; with sea 3.5 and port 1 it
+			// is arrival plus 4.5 in PortData's time unit. Each of the three setters below
+			// recomputes it. While arrival or either day count is unset, departure stays unset.
+			if(Arrival.Equals(DateTime.MinValue)||SeaDays.Equals(decimal.MinValue)||PortDays.Equals(decimal.MinValue))
+				return DateTime.MinValue;
+			return DateUtil.Add(Arrival,PortData.OrgUnitTime,(double)(SeaDays+PortDays));
+		}
 		public override DateTime Arrival
 		{
 			set
 			{
 				base.Arrival=value;
-				// Departure is arrival plus summed sea and port days; with sea 3.5 and port 1 it
-				// is arrival plus 4.5 in PortData's time unit. Each of these three setters
-				// recomputes it.
-				Departure=DateUtil.Add(Arrival,PortData.OrgUnitTime,(double)(SeaDays+PortDays));//离开时间=抵达时间＋汇总天数
+				Departure=GetTotalDeparture();//离开时间=抵达时间＋汇总天数
 			}
 		}
 		public override decimal SeaDays
@@ -715,7 +730,7 @@
 			set
 			{
 				base.SeaDays=value;
-				Departure=DateUtil.Add(Arrival,PortData.OrgUnitTime,(double)(SeaDays+PortDays));//航行天数改变=离开时间＋汇总天数
+				Departure=GetTotalDeparture();//航行天数改变=离开时间＋汇总天数
 			}
 		}
 		public override decimal PortDays
@@ -723,7 +738,7 @@
 			set
 			{
 				base.PortDays=value;
-				Departure=DateUtil.Add(Arrival,PortData.OrgUnitTime,(double)(SeaDays+PortDays));//停泊天数改变=离开时间＋汇总天数
+				Departure=GetTotalDeparture();//停泊天数改变=离开时间＋汇总天数
 			}
 		}
 		public override DateTime Departure
